If the user confirms log-out in the account settings popup and signing out then fails, the popup stays open but most of its entries silently stop responding for as long as it lives. After a failed sign-out the settings entries should work again, so the user can carry on or retry. The failure itself must still surface as it does today, and a successful sign-out must behave as before.

Once the confirmation returns GenericPopupResult.Accept, the log-out handler sets _isLogOutInProgress to true, awaits SignOutAsync and then calls OnClosePopupCommand. That order is right while the call is running, because the guarded commands must not open anything halfway through a sign-out. The trouble is that nothing ever sets the flag back. The comment on the field says so outright: it is never reset, and the instance ignores guarded commands for the rest of its life. That is only harmless if sign-out always succeeds, because then the popup closes and the instance no longer matters.

When SignOutAsync throws, for instance an HttpRequestException on a dropped connection, the exception leaves the handler before OnClosePopupCommand is reached. The popup is not closed by this path, yet the flag is still true, so every guarded entry returns without doing anything. Log-out is probably behind the same check, which would rule out a retry as well. The way out is to dismiss the popup and open it again; the profile screen opens it with a plain ShowPopupAsync call, which probably yields a fresh instance.

I wrap only the SignOutAsync await in a try, and in the catch I set the flag to false and rethrow. A finally block would be shorter, but it would also clear the flag after a successful sign-out, reopening the guarded commands just before the popup closes. Setting the flag only after the await is no good either, since it would lose the protection during the call. I also don't want to swallow the exception or show a message here: what happens to a failed command today is decided elsewhere, and a bare throw keeps the same exception travelling the same way. Catching without a type matters, because a cancelled or timed-out call leaves the popup just as stuck as a network error.

Two examples. With a SignOutAsync that completes, the present lines leave the flag true and call OnClosePopupCommand, and the new lines do exactly the same. With one that throws HttpRequestException, the present lines leave the flag true and the popup unresponsive; the new lines leave it false, the same exception still comes out, and OnClosePopupCommand is still not called. If the service clears the member before failing, the popup has probably been closed through the member subscription already, and resetting the flag then does no damage. Whether SignOutAsync reports some failures without throwing still has to be checked; those would continue on to the close as they do now.

The summary at the top of the file and the comment on the field both describe the flag as permanent, so both need to mention the failure case. A test should use an auth service that throws on the first call and succeeds on the second. It should assert that the exception surfaces, that a guarded command opens its popup afterwards, and that a second log-out reaches the service. A companion case should hold the sign-out task pending and check that guarded commands stay ignored until it finishes.

@@ -4,7 +4,7 @@
  * store. The constructor reads the feature flags once and subscribes to the member and app
  * settings subjects, which keep Member and AreNutritionalPreferencesEnabled current. A null member
  * closes the popup. Once sign-out is confirmed, a flag stays set so that most commands return at
- * once. Disposing the view model ends both subscriptions.
+ * once; only a failed sign-out clears it again. Disposing the view model ends both subscriptions.
  */
 using System;
 using CompositeDisposable = System.Reactive.Disposables.CompositeDisposable;
@@ -51,8 +51,9 @@
 
     private bool _isDisposed;
     /// <summary>
-    /// Set just before sign-out starts and never reset, so this instance ignores later guarded
-    /// commands for the rest of its life.
+    /// Set just before sign-out starts, so this instance ignores guarded commands from then on. It
+    /// is reset only when sign-out throws, because the popup then stays open and has to remain
+    /// usable.
     /// </summary>
     private bool _isLogOutInProgress;
 
@@ -334,10 +335,23 @@
 
         if (result == GenericPopupResult.Accept)
         {
-            // The flag is set before awaiting SignOutAsync, so commands invoked during that await
-            // return immediately.
+            // The flag is set before awaiting SignOutAsync, so guarded commands invoked during that
+            // await return immediately.
             _isLogOutInProgress = true;
-            await _solbeLioAuthService.SignOutAsync();
+
+            try
+            {
+                await _solbeLioAuthService.SignOutAsync();
+            }
+            catch
+            {
+                // The close below is not reached, so the guarded commands, log-out included, must
+                // work again. The exception still goes to whoever handles it for the command.
+                _isLogOutInProgress = false;
+                throw;
+            }
+
+            // After a successful sign-out the flag stays set while the popup closes.
             OnClosePopupCommand();
         }
     }
